The sprite table layout only works in one direction. Given a sprite index, it can say where the entry, its graphics address and its axis values live, but someone holding a raw address has no way to ask which sprite it belongs to, short of walking every index and comparing. Please make it possible to go from an address back to the sprite index, and to learn whether the address is the graphics address field, the X axis, the Y axis or some other part of the entry. Addresses outside the table must be reported as such. Existing index-based results must stay unchanged.

The class describes a sprite table by its region start, its stride, its number of entries and three offsets inside an entry. Every address helper it offers on top of that starts from an index. GetSpriteIndexOffset returns the region plus the stride times the index, and the other helpers add an offset to that. The comment on GetSpriteAddressAddress gives the standard case: region 0x1000, stride 0x10, index 3 and offset 4 give 0x1034.

What is missing is the opposite question. If I have 0x1034 in hand, perhaps from a pointer search or a hex view, nothing here tells me that it is the graphics address of sprite 3. The stride, the region and the offsets are private, so a caller cannot do the division itself either. It can only loop up to NumSpritesMax, call the forward helpers for each index and compare. That is slow, and it puts knowledge of the layout in the wrong place.

So the inverse belongs in this class, next to the sum it undoes. I want two public entry points. GetSpriteIndexFromAddress answers the plain question of which entry contains an address. FindSpriteEntry answers the fuller one, returning a SpriteEntryField value and handing back the index through an out parameter. The first is useful by itself, and the second is built on it.

For containment the arithmetic is simple: subtract the region, divide by the stride, and accept the quotient if it is below the maximum. With the example layout and a maximum of 4, 0x1034 is 0x34 past the region and 0x34 divided by 0x10 is 3, so the answer is 3. An address of 0x1040 gives a quotient of 4, which is not below 4, so the answer is -1. An address of 0x0FFF is below the region and is rejected before the subtraction, since unsigned arithmetic would otherwise wrap to a huge distance.

Fields need a little more care. The tempting way is to take the remainder after dividing by the stride and compare it with the three offsets. That assumes every offset is smaller than the stride, and the constructor takes the offsets as plain uint values without any such promise. With an offset larger than the stride, the forward helper still gives a perfectly definite address, but that address lies in the range of a later entry or past the end, and the remainder would blame the wrong sprite or match nothing.

Instead I undo the offset first. GetSpriteIndexFromField subtracts the field offset from the address, asks GetSpriteIndexFromAddress which entry that falls in, and then recomputes the forward sum with GetSpriteIndexOffset to see whether it lands exactly on the address again. Checking against the forward helper means the two directions cannot quietly disagree. For 0x1034 and offset 4 the subtraction gives 0x1030, the entry is 3, and 0x1030 plus 4 is 0x1034, so it matches. For 0x1036 and offset 4 it gives 0x1032, still entry 3, but the sum is 0x1034 and not 0x1036, so there is no match.

FindSpriteEntry tries the graphics address, then the X axis, then the Y axis, and only then falls back to containment. With an X offset of 8 and a Y offset of 0xA, 0x1038 comes back as XAxis with index 3 and 0x103A as YAxis with index 3. 0x1036 comes back as Other, still with index 3, and 0x1040 as None with -1. The order matters only when a layout places two fields at one address, in which case the first one tried wins. I accept that, because such an address has no single right answer.

A field matches at its first byte only. I could have treated the second byte of a pointer as part of the pointer too, but that needs a width for each field, and the layout stores none. Guessing the axis width would probably be right for most tables and silently wrong for some other one. Reporting Other with a correct index is honest, and a caller that knows the width can still work from the entry start.

The meaning of the maximum deserves a clear statement. I read NumSpritesMax as a count, so the last valid index is one less, and I say so on the property and on the constructor. The character palette form uses NumSpritesMax as the upper limit of its index box, which would let one more index be typed in; whether that is intended still has to be checked. It does not affect this work, because the forward helpers go on accepting any index without a range check.

A stride of zero or below cannot be divided by in a useful way, so the lookup answers -1 for every address in that case. The forward sum tolerates such a value today, and I do not want a lookup to throw a division error for a layout that can be constructed. The comparison of the unsigned quotient with the signed maximum is done by the language in a wider signed type, so a negative maximum simply means that no index qualifies.

None of the existing members change behaviour. Callers such as the sprite map, which asks for axis addresses by index, go on through the same code as before. Only the description at the top of the file has to be reworded, since it says that every address helper starts from an index, which stops being the whole truth. The new enum is nested in the class, so it adds no name to the namespace.

Tests should pin the round trip: for every index from 0 to the maximum minus one, feeding the result of GetSpriteAddressAddress and both results of GetAxisAddresses to FindSpriteEntry must return the same index and the right field. Beyond that I would fix the edges: one byte below the region, the region start itself, the last byte of the last entry, the first byte after it, a byte between two fields, and a layout whose Y offset exceeds the stride, where the field match must win over plain containment.

@@ -1,7 +1,8 @@
 /*
- * Holds the layout of a sprite table and turns a sprite index into addresses. The constructor
- * fixes the region start, the stride of each entry and the offsets inside an entry. Every address
- * helper computes the entry start as region plus stride times index and then adds an offset.
+ * Holds the layout of a sprite table, turns a sprite index into addresses and turns an address back
+ * into a sprite index. The constructor fixes the region start, the stride of each entry and the
+ * offsets inside an entry. The helpers that take an index compute the entry start as region plus
+ * stride times index and then add an offset; the lookups that take an address undo that sum.
  * Reading sprite groups and creating the definition header are virtual methods that throw unless a
  * subclass overrides them. A fresh group list or header comes only from a subclass.
  */
@@ -14,6 +15,20 @@
 {
     public class ParamSprite
     {
+        /// <summary>
+        /// What an address points at within the sprite table, as reported by FindSpriteEntry.
+        /// </summary>
+        public enum SpriteEntryField
+        {
+            // Not in the table at all.
+            None,
+            // Inside an entry, but not at the first byte of one of the fields below.
+            Other,
+            SpriteAddress,
+            XAxis,
+            YAxis
+        }
+
         protected GameSpec spec;
         /// <summary>
         /// This class only creates this dictionary and the one below empty; nothing here adds
@@ -48,6 +63,10 @@
 
         public ushort NewSpriteStart;
 
+        /// <summary>
+        /// The number of entries in the table. The lookups from an address only return indexes below
+        /// it, while the helpers that take an index do not check against it.
+        /// </summary>
         public int NumSpritesMax { get { return numSpritesMax; } }
         /// <summary>
         /// Adds the address-field offset to the entry start; for example, region 0x1000, stride
@@ -63,6 +82,31 @@
             // uint and the sum wraps modulo 2^32.
             return offsetSpriteRegion + (uint)(indexSize * index);
         }
+        /// <summary>
+        /// Gives the index of the entry that contains address, or -1 outside the table; for example,
+        /// region 0x1000 and stride 0x10 turn 0x1034 into 3.
+        /// </summary>
+        public int GetSpriteIndexFromAddress(uint address)
+        {
+            // An address below the region would wrap to a large distance, so it is rejected first.
+            if (indexSize <= 0 || address < offsetSpriteRegion)
+            {
+                return -1;
+            }
+            uint index = (address - offsetSpriteRegion) / (uint)indexSize;
+            return index < numSpritesMax ? (int)index : -1;
+        }
+        private int GetSpriteIndexFromField(uint address, uint fieldOffset)
+        {
+            // Takes the offset off first, so that an offset larger than the stride still leads back
+            // to the right entry, and then accepts only an exact hit on the field.
+            int index = GetSpriteIndexFromAddress(address - fieldOffset);
+            if (index >= 0 && GetSpriteIndexOffset(index) + fieldOffset == address)
+            {
+                return index;
+            }
+            return -1;
+        }
         public uint[] GetAxisAddresses(int index)
         {
             // Both offsets are added to the same entry start, and the X address comes first.
@@ -74,7 +118,8 @@
         public bool InternalLookup { get { return internalLookup; } }
 
         /// <summary>
-        /// srcUsesLookup defaults to true, and only the InternalLookup property exposes it.
+        /// max is the number of entries, so the last index a lookup from an address returns is
+        /// max - 1. srcUsesLookup defaults to true, and only the InternalLookup property exposes it.
         /// </summary>
         public ParamSprite(GameSpec srcSpec, uint region, int max, int srcIndexSize, uint addressOffset, uint srcXAxisOffs, uint srcYAxisOffs, bool srcConfirmAddressCorrect, int newUnknownDataCount, bool srcUsesLookup = true)
         {
@@ -98,6 +143,33 @@
         }
 
         /// <summary>
+        /// Tells which field address points at and which sprite it belongs to. A field matches at its
+        /// first byte only, and index is -1 when the result is None.
+        /// </summary>
+        public SpriteEntryField FindSpriteEntry(uint address, out int index)
+        {
+            // The fields come before the plain range check, because a field whose offset exceeds the
+            // stride lies outside the entry it belongs to.
+            index = GetSpriteIndexFromField(address, offsetSpriteAddress);
+            if (index >= 0)
+            {
+                return SpriteEntryField.SpriteAddress;
+            }
+            index = GetSpriteIndexFromField(address, xAxisOffs);
+            if (index >= 0)
+            {
+                return SpriteEntryField.XAxis;
+            }
+            index = GetSpriteIndexFromField(address, yAxisOffs);
+            if (index >= 0)
+            {
+                return SpriteEntryField.YAxis;
+            }
+            index = GetSpriteIndexFromAddress(address);
+            return index >= 0 ? SpriteEntryField.Other : SpriteEntryField.None;
+        }
+
+        /// <summary>
         /// Throws unless a subclass overrides it, so the group offset lists stay empty on this base
         /// class.
         /// </summary>
